The typed AddNew methods for timing guarantees each spell out the same steps by hand: declare a local, call the matching TryAddNew method, turn its result into an exception, return the local. Five of the ten also explain that rule in a comment, each in different words, and the other five say nothing. The rule that a refused add throws should be written and explained once, with every AddNew method in this descriptor relying on it, so the kinds cannot drift apart. Method names, signatures, returned elements and exceptions must stay as they are for callers.

Ten AddNew methods, from AddNewAgeConstraint to AddNewSporadicEventTriggering, share one body. Each declares a local of its interface type, passes it as an out argument to its own TryAddNew method, hands the result to BaseElement.EvaluateResultForException and returns the local. Only two things vary: the interface type and which TryAddNew method is called. Everything else is repetition.

The repetition has already begun to diverge in its explanations. The age constraint method says the exception carries the check result, the arbitrary one says value is read only after the evaluation returns, the burst pattern one points to the Try variant, and the periodic and sporadic ones phrase the same fact again. The concrete pattern, execution order, execution time, latency and offset methods carry no comment at all. A reader has to compare ten bodies to learn that they all mean the same thing.

The duplication is also a small trap. If someone copies one of these bodies for a further kind and loses the EvaluateResultForException call, the code still compiles, because the out argument is definitely assigned after the Try call. The method would then return whatever the Try variant left in value and drop the refusal silently. I want that step in a single place where it cannot be forgotten per kind.

So I add a private generic method, AddNewOrThrow, that takes the Try method as a delegate, declares the local, evaluates the result and returns the value. Each public AddNew method becomes one line naming its interface type and its Try method. The comments collapse into one at the helper, which keeps the three useful points: a refused add throws, value is not handed back in that case, and the Try variant is there for callers who want the result instead.

The helper needs a delegate type of its own. Func cannot describe a method with an out parameter, so I declare TryAddNewMethod with a single out parameter, returning ElementCheckResult. I considered having the helper take a factory and a check and perform the add itself, but then AddNew would no longer go through the public Try method, and the existing comment on the age constraint method values exactly that: the check rules live in one place. Passing the Try method as a method group keeps that route intact.

I write the type argument explicitly, as in AddNewOrThrow<IAgeConstraint>(TryAddNewAgeConstraint). Inference might manage without it, but the explicit form leaves no doubt about the type and also guards against mix-ups. An out parameter must match the delegate's type exactly, so pairing IAgeConstraint with TryAddNewArbitraryEventTriggering does not compile. I keep the helper an instance method, since it sits among instance methods and calls EvaluateResultForException in the same way they do.

Take AddNewAgeConstraint when the check accepts. Today TryAddNewAgeConstraint fills value with the new element, EvaluateResultForException returns normally and that element is returned. With the helper, the same Try method runs once through the delegate, fills the helper's own value, the same evaluation returns, and the same element comes back through AddNewAgeConstraint. One element is added in each case, because the Try method is invoked exactly once.

Now take AddNewPeriodicEventTriggering when the check refuses. Today the evaluation throws before return value is reached, as the comment there says. With the helper, the identical ElementCheckResult goes to the identical evaluation, so the exception is the same and nothing is returned. The only differences are one more frame in the stack trace and one small delegate allocation per call, neither of which matters beside creating a model element. If a Try method itself throws, that exception still passes straight through, since neither form catches anything.

Nothing has to change for callers. The public methods keep their names, return types and empty parameter lists, and the interface that the descriptor probably implements for them is satisfied as before. I know the program has a parallel descriptor for timing requirements with its own AddNewArbitraryEventTriggering; it probably repeats this pattern too, but the helper is private to this descriptor and that class stays outside this work. Both new members are private, so they add nothing to the public surface.

A test should cover each of the ten kinds, because the one remaining risk is a wrong pairing, and while the compiler catches a wrong interface type, a test shows the whole path works. For an allowed add it should assert that the returned element has the requested interface and that the list has grown by exactly one. For a refused add it should assert that the exception is the one EvaluateResultForException raises for the result the matching Try method gives, and that the list is unchanged.

@@ -93,11 +93,22 @@
             /// <returns>The added element</returns>
             public IAgeConstraint AddNewAgeConstraint()
             {
-                IAgeConstraint value;
-                // The add is done through the Try variant and its result turned into an exception,
-                // so the check rules live in one place; on failure nothing is returned and the
-                // exception carries the check result.
-                BaseElement.EvaluateResultForException(TryAddNewAgeConstraint(out value));
+                return AddNewOrThrow<IAgeConstraint>(TryAddNewAgeConstraint);
+            }
+            /// <summary>
+            /// Signature shared by the typed TryAddNew methods
+            /// </summary>
+            private delegate ElementCheckResult TryAddNewMethod<TInterface>(out TInterface value);
+            /// <summary>
+            /// Add a new element through its TryAddNew method and throw if the add is refused
+            /// </summary>
+            /// <returns>The added element</returns>
+            private TInterface AddNewOrThrow<TInterface>(TryAddNewMethod<TInterface> tryAddNew)
+            {
+                TInterface value;
+                // The check rules stay in the Try variant. A refused add throws here, so value is
+                // only returned on success; call the Try variant to get the check result instead.
+                BaseElement.EvaluateResultForException(tryAddNew(out value));
                 return value;
             }
             /// <summary>
@@ -127,11 +138,7 @@
             /// <returns>The added element</returns>
             public IArbitraryEventTriggering AddNewArbitraryEventTriggering()
             {
-                IArbitraryEventTriggering value;
-                // As with the other AddNew methods, value is only read after
-                // EvaluateResultForException returns, which happens only when the add succeeded.
-                BaseElement.EvaluateResultForException(TryAddNewArbitraryEventTriggering(out value));
-                return value;
+                return AddNewOrThrow<IArbitraryEventTriggering>(TryAddNewArbitraryEventTriggering);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IArbitraryEventTriggering"/>
@@ -157,11 +164,7 @@
             /// <returns>The added element</returns>
             public IBurstPatternEventTriggering AddNewBurstPatternEventTriggering()
             {
-                IBurstPatternEventTriggering value;
-                // Failure surfaces as an exception here; use TryAddNewBurstPatternEventTriggering
-                // to get the check result instead.
-                BaseElement.EvaluateResultForException(TryAddNewBurstPatternEventTriggering(out value));
-                return value;
+                return AddNewOrThrow<IBurstPatternEventTriggering>(TryAddNewBurstPatternEventTriggering);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IBurstPatternEventTriggering"/>
@@ -187,9 +190,7 @@
             /// <returns>The added element</returns>
             public IConcretePatternEventTriggering AddNewConcretePatternEventTriggering()
             {
-                IConcretePatternEventTriggering value;
-                BaseElement.EvaluateResultForException(TryAddNewConcretePatternEventTriggering(out value));
-                return value;
+                return AddNewOrThrow<IConcretePatternEventTriggering>(TryAddNewConcretePatternEventTriggering);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IConcretePatternEventTriggering"/>
@@ -215,9 +216,7 @@
             /// <returns>The added element</returns>
             public IExecutionOrderConstraint AddNewExecutionOrderConstraint()
             {
-                IExecutionOrderConstraint value;
-                BaseElement.EvaluateResultForException(TryAddNewExecutionOrderConstraint(out value));
-                return value;
+                return AddNewOrThrow<IExecutionOrderConstraint>(TryAddNewExecutionOrderConstraint);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IExecutionOrderConstraint"/>
@@ -243,9 +242,7 @@
             /// <returns>The added element</returns>
             public IExecutionTimeConstraint AddNewExecutionTimeConstraint()
             {
-                IExecutionTimeConstraint value;
-                BaseElement.EvaluateResultForException(TryAddNewExecutionTimeConstraint(out value));
-                return value;
+                return AddNewOrThrow<IExecutionTimeConstraint>(TryAddNewExecutionTimeConstraint);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IExecutionTimeConstraint"/>
@@ -270,9 +267,7 @@
             /// <returns>The added element</returns>
             public ILatencyTimingConstraint AddNewLatencyTimingConstraint()
             {
-                ILatencyTimingConstraint value;
-                BaseElement.EvaluateResultForException(TryAddNewLatencyTimingConstraint(out value));
-                return value;
+                return AddNewOrThrow<ILatencyTimingConstraint>(TryAddNewLatencyTimingConstraint);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="ILatencyTimingConstraint"/>
@@ -298,9 +293,7 @@
             /// <returns>The added element</returns>
             public IOffsetTimingConstraint AddNewOffsetTimingConstraint()
             {
-                IOffsetTimingConstraint value;
-                BaseElement.EvaluateResultForException(TryAddNewOffsetTimingConstraint(out value));
-                return value;
+                return AddNewOrThrow<IOffsetTimingConstraint>(TryAddNewOffsetTimingConstraint);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IOffsetTimingConstraint"/>
@@ -326,10 +319,7 @@
             /// <returns>The added element</returns>
             public IPeriodicEventTriggering AddNewPeriodicEventTriggering()
             {
-                IPeriodicEventTriggering value;
-                // On a refused add this throws and the out value is not returned to the caller.
-                BaseElement.EvaluateResultForException(TryAddNewPeriodicEventTriggering(out value));
-                return value;
+                return AddNewOrThrow<IPeriodicEventTriggering>(TryAddNewPeriodicEventTriggering);
             }
             /// <summary>
             /// Try to add a new element of type <see cref="IPeriodicEventTriggering"/>
@@ -355,11 +345,7 @@
             /// <returns>The added element</returns>
             public ISporadicEventTriggering AddNewSporadicEventTriggering()
             {
-                ISporadicEventTriggering value;
-                // Mirrors the other AddNew methods: the Try result decides whether an exception is
-                // raised before value is returned.
-                BaseElement.EvaluateResultForException(TryAddNewSporadicEventTriggering(out value));
-                return value;
+                return AddNewOrThrow<ISporadicEventTriggering>(TryAddNewSporadicEventTriggering);
             }
             #endregion
         }
